The example always runs all seven jobs for every callout class. Anyone who wants to watch just one hook family, such as the task hooks of job 5 or the error path of job 7, has to read it out of the full trace for each class. The program should accept an argument that names which jobs run, and in what order. Class names should keep working as they do now, and all seven jobs should still run when no such argument is given. A job number outside 1 to 7 should be reported before anything runs. Today's output for today's arguments must not change.

Main treats every argument as a callout class name, falling back to the three built-in names when there are none. For each class it calls the seven job methods of ScreenRun in a fixed sequence, from ScreenSetUp through Errors, and then prints the session's messages. There is no way to narrow the run. Each job prints its own header, " job 5, a task" and so on, and those numbers are the natural handle for a selection. The jobs already go by these numbers, which makes them the natural thing to choose by.

I want an argument of the form -jobs:N,N,... that picks the jobs. Every other argument stays a class name. No C# type name can start with a dash, so an argument beginning with -jobs: can never have been a useful class name. Today such an argument is probably looked up as a type under "cmpmntwu_.", is not found, and prints the "no such callout class" line. Claiming the prefix therefore takes nothing away from callers. The call Main(new[] { "cmpmntwunone", "cmpmntwuent" }) has no such argument, so it still skips the first name and runs all seven jobs for the second, as it does now.

Main has to read all the arguments first and only then start any class. I split them into a list of class names and a list of job numbers. The job part after the prefix is split on commas and each piece goes through int.TryParse, checked against 1 to nJobCount. A piece that fails prints a line naming it and saying that jobs are numbered 1 to 7, and Main returns. Because parsing finishes before the first session starts, a typo such as -jobs:8 produces that single line and nothing else. It never produces a half-run trace followed by a complaint. An empty selection such as "-jobs:" splits into one empty piece, which fails TryParse and gets the same report. I think that is better than quietly running everything.

If no -jobs argument appears, the job list is filled with 1 to 7, so the loop runs exactly the sequence the seven explicit calls ran before. If several -jobs arguments appear, their numbers are appended in order. A repeated number runs its job again. I allow that on purpose: the jobs share htContextItems and the session, so running job 4 twice shows what a callout's context hooks do when they see their own earlier values. The order is the user's. Something like -jobs:7,1 runs the error job before set-up, and the trace shows what the callout does when its state was never initialised.

The dispatch belongs on ScreenRun, not in Main. ScreenRun already owns the jobs and their numbering: each job method prints "job N" itself. So I give it a public constant nJobCount of 7 and a RunJob method that switches on the number, calls the matching job method, and returns true. For any other number it returns false without running anything. Main checks the range itself before running anything, so the false answer never arises from Main. It is there for a test that drives ScreenRun directly, the way the job tests already call ScreenSetUp and the others by name. Those direct calls stay exactly as they are; RunJob adds a way in without changing any of them.

I considered building an array of Action delegates in Main instead, one per job method. But that puts the numbering in a second place, away from the Console lines that print it, and a test would have to rebuild the array to select a job. Keeping the switch beside the job methods means a new job needs only one more case and a larger nJobCount. The header line it prints sits a few lines away.

The prefix is matched with StringComparison.OrdinalIgnoreCase, so -JOBS:5 also works. Whitespace inside the list, as in "-jobs:1, 5" passed as one quoted argument, is accepted because int.TryParse allows leading and trailing white space by default. The prefix is a private constant in Program, so the check and the Substring that strips it agree on its length.

Skipping jobs changes the state the later ones see, and the comment above the job loop has to say so. It currently says that what set-up puts into the context items is what later jobs receive. That is still true when set-up runs, but a job left out simply contributes nothing. I reword that comment accordingly. The header comment at the top of the file says the program runs the jobs of the shared job list. I extend it to say that it runs all seven, or those a -jobs argument names, in the given order. The summary on Main gets the same point, so none of the comments claims that every job always runs.

The messages printed after the jobs still come from the same session object. Those messages are mostly filled by job 7, through FillMessageObject. So a selection without 7 usually prints no message lines, or only ones the callout's other hooks added. That follows from the selection and needs no special handling.

For example, take the arguments "-jobs:5" and "cmpmntwuent". Today the first is taken as a class name and the lookup "cmpmntwu_.-jobs:5" fails. The program prints "-jobs:5: no such callout class in cmpmntwu", then runs all seven jobs for cmpmntwuent. With the option, the program prints "cmpmntwuent", then " job 5, a task" with its hook lines, then whatever messages the session holds. No set-up lines and no error lines appear. For the arguments "-jobs:2,9" the program prints a single line, no job "9": jobs are numbered 1 to 7, and stops before loading any class.

A test should pin down four things. With no option, the answer list matches today's run of all seven jobs. With -jobs:5, the ScreenRun's lstAnswers starts with PreProcess1_Start. RunJob(0) and RunJob(8) return false and leave lstAnswers empty. And an out-of-range number in Main produces only the report line and no class header.

@@ -1,8 +1,9 @@
 // The start of cmpmntwu: it does the VirtualWorks runtime's part for the callouts, and no more. For each
 // callout class named (all three when none is), it sets up a request's session, creates the class by its
-// name from the cmpmntwu assembly, runs the jobs of ../shared/jobs.md through IILBO, IContext and
-// IIlboCallOut in the runtime's order, printing each call with its answer, then prints the messages
-// that the session's message object holds.
+// name from the cmpmntwu assembly, runs the jobs of ../shared/jobs.md (all seven, or those a
+// -jobs:N,N,... argument names, in the order named) through IILBO, IContext and IIlboCallOut in the
+// runtime's order, printing each call with its answer, then prints the messages that the session's
+// message object holds.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,16 +16,49 @@
 {
 	public static class Program
 	{
-		/// <summary>
-		/// Runs every class name through one session and one ScreenRun, then reads that session's
-		/// messages. No answer changes what runs next: each hook in each job is called whatever the
-		/// earlier ones return.
+		// The prefix of the argument that chooses the jobs, as in -jobs:5 or -jobs:1,5,7.
+		private const string sJobsOption = "-jobs:";
+
+		/// <summary>
+		/// Runs every class name through one session and one ScreenRun, running the chosen jobs
+		/// (all seven when none are chosen), then reads that session's messages. No answer changes
+		/// what runs next: each hook in each job is called whatever the earlier ones return.
 		/// </summary>
 		public static void Main(string[] args)
 		{
-			// With no arguments the three built-in class names run in turn; with arguments, each
-			// argument is taken as a class name and the defaults are not used.
-			foreach (string sClassName in args.Length > 0 ? args : new string[] { "cmpmntwuuseadl", "cmpmntwudtadl", "cmpmntwuent" })
+			// Arguments starting with -jobs: list job numbers; every other argument is a class
+			// name. With no class names the three built-in class names run in turn; with any,
+			// each is taken as a class name and the defaults are not used. All arguments are read
+			// before any class runs, so a bad job number ends the run before it starts.
+			List<string> lstClassNames = new List<string>();
+			List<int> lstJobs = new List<int>();
+			foreach (string sArg in args)
+			{
+				if (!sArg.StartsWith(sJobsOption, StringComparison.OrdinalIgnoreCase))
+				{
+					lstClassNames.Add(sArg);
+					continue;
+				}
+				foreach (string sJob in sArg.Substring(sJobsOption.Length).Split(','))
+				{
+					int nJob;
+					if (!int.TryParse(sJob, out nJob) || nJob < 1 || nJob > ScreenRun.nJobCount)
+					{
+						Console.WriteLine("no job \"" + sJob + "\": jobs are numbered 1 to " + ScreenRun.nJobCount);
+						return;
+					}
+					lstJobs.Add(nJob);
+				}
+			}
+			// With no -jobs argument every job runs once, in its own order.
+			if (lstJobs.Count == 0)
+			{
+				for (int nJob = 1; nJob <= ScreenRun.nJobCount; nJob++)
+				{
+					lstJobs.Add(nJob);
+				}
+			}
+			foreach (string sClassName in lstClassNames.Count > 0 ? lstClassNames.ToArray() : new string[] { "cmpmntwuuseadl", "cmpmntwudtadl", "cmpmntwuent" })
 			{
 				// Started once per class name, and the messages printed after the jobs are read
 				// from this same object.
@@ -39,15 +73,13 @@
 					continue;
 				}
 				Console.WriteLine(sClassName);
-				// The jobs share the ScreenRun's context items dictionary, so what set-up puts
-				// there is what the later jobs' hooks receive.
-				objRun.ScreenSetUp();
-				objRun.DataItemsAndControls();
-				objRun.ScreenData();
-				objRun.ContextValues();
-				objRun.Task();
-				objRun.AsyncTask();
-				objRun.Errors();
+				// The jobs run in the order chosen and share the ScreenRun's context items
+				// dictionary, so what an earlier job's hooks put there is what the later jobs'
+				// hooks receive; a job that is not chosen puts nothing there.
+				foreach (int nJob in lstJobs)
+				{
+					objRun.RunJob(nJob);
+				}
 				// Each message is a string array joined with " | ", so an entry {"a", "b"} prints
 				// as " message: a | b".
 				foreach (string[] sMessage in objSessionManager.Message.Messages)
@@ -64,6 +96,9 @@
 		// What a hook that answers nothing (a void one) is recorded with.
 		public static readonly object objNoAnswer = new object();
 
+		// The jobs are numbered 1 to this, as each prints itself.
+		public const int nJobCount = 7;
+
 		/// <summary>
 		/// Passed as the control, event and event details to every PerformTask-family hook in jobs
 		/// 5 and 7, and the control ID also stands as the control name in job 2.
@@ -121,6 +156,40 @@
 			// parameters.
 			Type typeCallOut = Assembly.Load("cmpmntwu").GetType("cmpmntwu_." + sClassName);
 			return typeCallOut == null ? null : new ScreenRun(Activator.CreateInstance(typeCallOut), ISManager);
+		}
+
+		/// <summary>
+		/// Runs the job with number nJob, 1 to nJobCount, as the job prints it, and returns true.
+		/// Any other number runs nothing and returns false.
+		/// </summary>
+		public bool RunJob(int nJob)
+		{
+			switch (nJob)
+			{
+				case 1:
+					ScreenSetUp();
+					return true;
+				case 2:
+					DataItemsAndControls();
+					return true;
+				case 3:
+					ScreenData();
+					return true;
+				case 4:
+					ContextValues();
+					return true;
+				case 5:
+					Task();
+					return true;
+				case 6:
+					AsyncTask();
+					return true;
+				case 7:
+					Errors();
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
